Supplier cards can be read only in two ways today: one card for an account, or the whole table by name. Anyone looking for a supplier from part of its name, address, mobile, VATNO or GLN has to load every card and filter it themselves, and when several cards share an account only the lowest ID can be fetched by that account. We want a search over the cards by typed words, optionally narrowed to one account and to VAT-registered suppliers, with results ordered by name. The existing account lookup and full list must return what they do now.

The class offers two reads. FindSupplier takes an account and returns a single card through a top (1) query ordered by ID, and ListSuppliers selects every row of SuppliersTable ordered by SupplierName. Nothing sits between them. A caller who knows a fragment of a mobile number or a GLN must pull the full list and filter it in memory, and that work grows with the table even when one card is wanted.

The account side has a related gap. The comment in FindSupplier states the rule itself: with cards 9 and 5 on account 12, card 5 comes back. That is a sensible answer for a method returning one card, but it leaves card 9 out of reach by account. I do not want to change that rule, because callers probably rely on getting one predictable card. The new search should instead be able to return all the cards of an account, and the comment there can point to it.

I settle on one public method, SearchSuppliers, taking the text, an account and a flag for registered suppliers only. Separate lookups for VATNO, GLN, mobile and so on would each need their own query, and the person typing usually does not say which field the fragment comes from. One method that builds its conditions as needed covers all of that, and the filters combine with "and". Account 0 means any account, so a card stored with no account cannot be singled out by that argument; it still turns up when the account is left open.

For the text, I split on whitespace and require every word to appear somewhere in the five text columns, though not all in the same column. Take a card named "Nile Paper" with mobile "0100555". Today ListSuppliers returns it along with every other card, and no method accepts the text "Nile 0100". With the search, the words become @Word0 = "Nile" and @Word1 = "0100"; the first is found in SupplierName, the second in SupplierMobile, and the card is returned. Matching the whole string as one piece would miss it, since no single column contains "Nile 0100".

The obvious way to test for a fragment is LIKE with percent signs around it, but then a typed % or _ acts as a wildcard and needs escaping. CHARINDEX takes its first argument literally, so a search for "10%" looks for exactly those three characters. It has one quirk: an empty search string gives 0, which would match nothing. Dropping empty pieces while splitting means such a word never reaches the query. Neither form with a leading wildcard can seek on an index, so I give up no speed by choosing this one. Whether "nile" also matches "Nile" follows the collation of the columns, which I leave alone.

The words always travel as parameters. Only the column names and the generated parameter names are joined into the SQL, and both come from this class. The parameter name uses the number of parameters collected so far, which is unique because each word adds exactly one before the next is named. The columns live in a small static array, so the set of searched fields is stated once and the condition for a word is built by looping over it.

Blank or null text produces no word conditions. With account 0 and the flag off there is no where clause at all, and the search returns the same cards as the full list. For the account 12 example, blank text with account 12 returns both card 5 and card 9, while FindSupplier still gives 5. A NULL in a text column simply fails to match for that column, and the other columns can still satisfy the word. A NULL in SupplierVATRegistered is not equal to 1, so the registered-only search leaves that card out.

Results are ordered by SupplierName and then ID, so cards with equal names come back in a steady order. I keep the SQL of ListSuppliers exactly as it is and do not add the ID there. Its loop moves into a private getList that runs a query and turns each row into a card through getObject, and both list-returning methods use it. The comment at the top needs to mention the third reader, and the split option brings in the System namespace.

Tests should pin down words found in different columns of one card, a word found nowhere excluding the card, and a literal % matching only cards that contain it. They should also check that two cards on one account both come back from the search while FindSupplier keeps returning the lower ID, that the registered flag drops unregistered and NULL rows, and that blank text with no filters gives as many cards as ListSuppliers.

@@ -1,9 +1,11 @@
 /*
- * Loads and stores supplier cards in SuppliersTable. FindSupplier and ListSuppliers both turn rows
+ * Loads, searches and stores supplier cards in SuppliersTable. SearchSuppliers picks cards by typed
+ * words, account and VAT registration. It, FindSupplier and ListSuppliers all turn rows
  * into entities through getObject, and FSave writes a card and reads its ID back in the same
  * query. FSave picks insert or update from the card's ID, so a card read from the database and
  * saved again updates its own row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,13 +15,16 @@
     /// <summary>Supplier cards (SuppliersTable), each linked to an account.</summary>
     public class Supplier
     {
+        // The text columns SearchSuppliers looks in.
+        static readonly string[] searchColumns = { "SupplierName", "SupplierAddress", "SupplierMobile", "VATNO", "GLN" };
+
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
 
         /// <summary>The supplier card linked to the account; null when there is none.</summary>
         public Entity.Supplier FindSupplier(int Account_ID)
         {
             // When several cards share the account, the lowest ID wins: cards 9 and 5 on account
-            // 12 give card 5.
+            // 12 give card 5. SearchSuppliers with the account returns them all.
             DataTable dt = helper.executeQuery("select top (1) * from SuppliersTable where Account_ID = @Account_ID order by ID", new SqlParameter("@Account_ID", Account_ID));
             return dt.Rows.Count == 0 ? null : getObject(dt.Rows[0]);
         }
@@ -27,8 +32,45 @@
         /// <summary>All supplier cards, by name.</summary>
         public List<Entity.Supplier> ListSuppliers()
         {
+            return getList("select * from SuppliersTable order by SupplierName");
+        }
+
+        /// <summary>
+        /// The cards that hold every word of Text in their name, address, mobile, VATNO or GLN, by
+        /// name. Blank Text matches every card, Account_ID 0 means any account, and RegisteredOnly
+        /// keeps only the suppliers registered for VAT.
+        /// </summary>
+        public List<Entity.Supplier> SearchSuppliers(string Text, int Account_ID, bool RegisteredOnly)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> ps = new List<SqlParameter>();
+            // The words may sit in different columns: "Nile 0100" finds a card by name and mobile.
+            foreach (string word in (Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = "@Word" + ps.Count;
+                ps.Add(new SqlParameter(name, word));
+                // charindex takes the word literally, so % and _ are not wildcards.
+                List<string> matches = new List<string>();
+                foreach (string column in searchColumns)
+                    matches.Add("charindex(" + name + ", " + column + ") > 0");
+                conditions.Add("(" + string.Join(" or ", matches.ToArray()) + ")");
+            }
+            if (Account_ID != 0)
+            {
+                conditions.Add("Account_ID = @Account_ID");
+                ps.Add(new SqlParameter("@Account_ID", Account_ID));
+            }
+            if (RegisteredOnly)
+                conditions.Add("SupplierVATRegistered = 1");
+            string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+            return getList("select * from SuppliersTable" + where + " order by SupplierName, ID", ps.ToArray());
+        }
+
+        /// <summary>Runs the query and turns each row into a card, in row order.</summary>
+        List<Entity.Supplier> getList(string sql, params SqlParameter[] ps)
+        {
             List<Entity.Supplier> lst = new List<Entity.Supplier>();
-            foreach (DataRow dr in helper.executeQuery("select * from SuppliersTable order by SupplierName").Rows)
+            foreach (DataRow dr in helper.executeQuery(sql, ps).Rows)
                 lst.Add(getObject(dr));
             return lst;
         }
